Floating-point values at the edges break the script bridge in both directions. An incoming call whose JSON carries a float that is very large, or NaN, makes FromJson throw an overflow exception instead of producing a call. An outgoing NaN or infinite float or double makes ToJson emit text that is not valid JSON. Both cases should give a usable call and well-formed JSON.

Incoming floats go through the `JTokenType.Float` case in FromJson, which converts the JValue with `(decimal)methodParam.Value` and then `decimal.ToSingle`. Json.NET probably parses JSON floats as double by default, so the decimal cast is really a double-to-decimal conversion. That conversion throws OverflowException for anything at or beyond the decimal range, roughly 7.9e28, and for NaN or infinity, which Json.NET accepts as float literals. So `{"MethodName":"resize","Params":{"scale":1e30}}` makes the whole FromJson call throw, even though 1e30 fits in a float without trouble. The caller that reads lines and parses them with FromJson or FromUrl gets an exception instead of a call config.

I want to keep the decimal route for ordinary values, because it already decides how normal floats are rounded and I don't want to shift them by a bit. The new rule reads the value as double first. If its absolute value is below `(double)decimal.MaxValue`, it takes the existing decimal path. Otherwise it casts the double straight to float. Because any comparison with NaN is false, NaN fails it and takes the direct path too, as does infinity. Values beyond float range, such as 1e40, become float infinity, which matches the documented rule that floating values arrive as float. I considered dropping decimal entirely and always casting through double, but that would quietly change the rounding of every float parameter that works today.

The outgoing side has the matching gap. In FormattedValue, floats and doubles are written through `ToString()` with commas turned into dots. NaN comes out as "NaN", and infinity comes out as the culture's infinity symbol. Neither is a JSON literal, so a script that parses the result of ToJson fails. JSON has no way to express these values, so I write `null` for them, the same choice browsers make when serializing. I detect them with `Convert.ToDouble(value)` followed by `double.IsNaN` or `double.IsInfinity`, which covers both boxed float and boxed double. Finite values keep exactly the current formatting. For example, `AddParam("ratio", double.NaN).ToJson()` gives `{"ratio":NaN}` today and `{"ratio":null}` afterwards, while `AddParam("w", 1.5f)` still gives `{"w":1.5}`.

Together the two halves close the loop. A NaN or huge float that arrives from the frontend now parses to a float NaN or a large or infinite float. If that value is ever sent back, it serializes to valid JSON instead of breaking the receiver. Integers, bools, strings, arrays and nested objects take no new path, and FromUrl benefits automatically because it delegates to FromJson.

Tests should cover several cases. A Params value of 1e30 should parse without throwing and produce a float near 1e30. A value of 1.5 should still arrive as the float 1.5. A NaN literal in Params should yield a float NaN. ToJson with double.NaN, float.PositiveInfinity and double.NegativeInfinity should each write `null`, and ordinary doubles should keep their dotted decimal form under a culture that uses a decimal comma.

@@ -183,9 +183,19 @@
                                     callConfig.AddParam(methodParam.Key, (bool)methodParam.Value);
                                     break;
                                 // Floating-point JSON values go through decimal to float, so they
-                                // arrive as float, not double.
+                                // arrive as float, not double. Values outside the decimal range,
+                                // and NaN or infinity, cannot go through decimal and are cast from
+                                // double directly; values beyond float range become infinity.
                                 case JTokenType.Float:
-                                    callConfig.AddParam(methodParam.Key, decimal.ToSingle((decimal)methodParam.Value));
+                                    double floatValue = (double)methodParam.Value;
+                                    if (Math.Abs(floatValue) < (double)decimal.MaxValue)
+                                    {
+                                        callConfig.AddParam(methodParam.Key, decimal.ToSingle((decimal)methodParam.Value));
+                                    }
+                                    else
+                                    {
+                                        callConfig.AddParam(methodParam.Key, (float)floatValue);
+                                    }
                                     break;
                                 // Strings and other scalar kinds are stored as their text.
                                 default:
@@ -226,9 +236,18 @@
             }
             else if (value is float || value is double)
             {
-                // A comma becomes a dot so that cultures with a decimal comma still produce JSON
-                // numbers; for example, 1,5 becomes 1.5.
-                res = JavaScriptRoutines.JsonEscapeString(value.ToString().Replace(",", "."));
+                double number = Convert.ToDouble(value);
+                if (double.IsNaN(number) || double.IsInfinity(number))
+                {
+                    // JSON has no literal for NaN or infinity, so such values are written as null.
+                    res = "null";
+                }
+                else
+                {
+                    // A comma becomes a dot so that cultures with a decimal comma still produce JSON
+                    // numbers; for example, 1,5 becomes 1.5.
+                    res = JavaScriptRoutines.JsonEscapeString(value.ToString().Replace(",", "."));
+                }
             }
             else {
                 // Integers and other values are written unquoted through ToString.
